After the flow list loads, the run-flow dialog says nothing about problems it could already recognise. An empty server looks like an unfinished load, a chosen flow that is not on the server gets no explanation, and two flows sharing a name go unmentioned. Asking for the web page of a flow that has none does nothing at all. The dialog should explain each case in its existing message area, keep the explanation in step with the current choice, and point out names differing only in letter case or spacing. Load errors must stay readable, and nothing new should block saving.

The dialog already has a place to talk to the user: UpdateControls shows emptyStatePanel whenever its Text is not empty. Nothing in the part of LoadFlows that handles a successful load writes to that panel, though. It stores the list, projects the names, hands them to flowSelector and stops. Whatever the list says about the current choice is known at that moment and then dropped.

Three situations deserve a sentence. The server may return no flows, so the selector has nothing to offer and the user cannot tell an empty site from a load that went wrong. The chosen name may not be in the list, typically because the flow has been renamed or removed. Or the name may be there more than once, which matters because the selector receives only names and cannot tell the twins apart.

A fourth gap sits in the click handler that opens the flow's web page. It takes the first match through FirstOrDefault(IsSelectedFlow) and calls BrowserLauncher.OpenUrl only if that flow has a non-empty WebpageUrl. If the address is empty, the click ends silently. A user reads that as a broken button, so this case should speak up as well, but only when the page is actually asked for; announcing it on every selection would be noise to someone who only wants to pick a flow.

The natural hook for the first three is UpdateControls. The selection handler calls it, and the load sequence very probably does so too when it starts and finishes. If the note is computed there, immediately before the visibility decision, it follows the selection without a second path to maintain. Setting the text only at the end of LoadFlows would be simpler, but the text would go stale as soon as the user picked another flow.

The danger with that hook is load errors. The panel is probably also where a failed load is reported, and recomputing on every selection change could wipe such a message. The flows field gives me a clean rule: it is null until a list has loaded, so UpdateFlowNote returns without touching the panel while it is null. Only a loaded list gives the dialog something of its own to say.

That rule requires one change of order. Today this.flows is assigned before flowSelector.SetItems runs. If SetItems threw, the field would already hold a list, and the next refresh of the controls would replace the error with a note. I therefore fill the selector from loadedFlows first and assign the field last. The names passed to SetItems, the selected name and the final argument are the same, so the selector gets what it gets today.

A selection change raised from inside SetItems will then see a null list and leave the panel alone. That is acceptable provided the controls are refreshed once more when loading ends, which the loading sequence presumably does after success and failure alike. I want to confirm that, since the first note after a load depends on it.

The beginning of LoadFlows needs care too. It sets the field to null and goes on only if GetConnection() returns something. With a note on the panel and the connection since cleared, the text would describe a server that is no longer selected. DiscardFlows handles this: if a list was loaded, it drops the list, blanks the panel and refreshes the controls. If no list was loaded it does nothing, so an error left over from a failed attempt is treated as before when there is no connection.

Take a load that returns an empty list while the selected name is "Daily Load". Under the present lines the panel gets no text from the result and stays hidden. Under the new ones BuildFlowNote sees a count of 0 and returns "There are no flows available for this connection.", and the panel appears. I check for the empty list before looking at the name, because saying that one particular flow is missing would be true but less helpful.

Now take a server with "Daily Load", "Daily Load" and "Sales". Choosing "Sales" gives one match and an empty note. Choosing "Daily Load" gives two, so the text starts with: 2 flows on the server are named "Daily Load". It goes on to say that opening the web page shows the first of them, which is exactly what FirstOrDefault does in the handler. I leave the duplicate entries in the selector as they are, since collapsing them would hide the very thing the note explains.

For a missing flow the most useful hint is a near match. If the chosen name is "daily  load", with two spaces, and the server has "Daily Load", the exact comparison finds nothing. Both names reduce to the same words once runs of whitespace are collapsed and case is ignored, so the note adds: Similar names: "Daily Load". I stop short of an edit-distance search; that could propose unrelated flows, whereas case and spacing are the slips a reader overlooks. Blank names on the server are skipped, and the suggestions are distinct and sorted so the text is stable.

I do not switch the selection to the similar name, nor add any of this to the validation. A flow may be absent now and exist by the time the command runs, and two flows with one name may be perfectly intentional. The selector is probably able to mark a missing value by itself, judging by its type name, MissableComboBox; the note adds the reason and the suggestion rather than replacing that. How the panel sits beside the selector in the layout still has to be checked, so that a note never covers the control it talks about.

The wording lives in private constants with placeholders. Adding entries to a shared string table would reach beyond this class, and a handful of sentences does not justify that. Flow names are passed only as format arguments, never as part of a format string, so a flow called "Load {0}" cannot break the formatting. FormatNote uses the current culture because the duplicate count is shown to a person, and that is the only reason for the System.Globalization import.

Tests should pin the note for an empty list, for no selection with a non-empty list, for exactly one match, for two matches, and for a missing name with and without a similar one. Beyond the text, three behaviours matter: changing the selection from a duplicated name to a unique one hides the panel, a load error survives a selection change, and reloading without a connection removes an earlier note. For the web page, a flow with an address should still open as now, while one without an address should show the message and launch nothing.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -21,6 +22,13 @@
 
     internal sealed class RunFlowDialog : CommandPageBase, IComponentConnector
     {
+        private const string NoFlowsNote = "There are no flows available for this connection.";
+        private const string MissingFlowNote = "The flow \"{0}\" was not found on the server.";
+        private const string SimilarFlowsNote = "Similar names: {0}.";
+        private const string DuplicateFlowNote = "{0} flows on the server are named \"{1}\". Opening the web page shows the first of them.";
+        private const string NoWebpageNote = "The server provides no web page address for the flow \"{0}\".";
+        private const string QuotedName = "\"{0}\"";
+
         private CancellationTokenSource cancellationTokenSource;
         private List<Flow> flows;
         internal MissableComboBox flowSelector;
@@ -68,6 +76,7 @@
 
         private void UpdateControls()
         {
+            UpdateFlowNote();
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.emptyStatePanel.Text), new UIElement[] { this.emptyStatePanel });
             WpfUtil.EnableControls(!string.IsNullOrEmpty(this.GetSelectedFlowName()), new UIElement[] { this.runButton });
             GetPageHost().RefreshButtons();
@@ -92,6 +101,87 @@
             this.cancellationTokenSource?.Cancel();
         }
 
+        private void DiscardFlows()
+        {
+            if (this.flows == null)
+            {
+                return;
+            }
+            // The note on the panel describes the list that is being dropped.
+            this.flows = null;
+            emptyStatePanel.Text = string.Empty;
+            UpdateControls();
+        }
+
+        private void UpdateFlowNote()
+        {
+            // Without a loaded list the panel is either blank or holds a load error.
+            if (this.flows == null)
+            {
+                return;
+            }
+            emptyStatePanel.Text = BuildFlowNote(GetSelectedFlowName());
+        }
+
+        private void ShowFlowNote(string note)
+        {
+            emptyStatePanel.Text = note;
+            WpfUtil.SetVisibility(true, new UIElement[] { this.emptyStatePanel });
+        }
+
+        private string BuildFlowNote(string selectedName)
+        {
+            if (this.flows.Count == 0)
+            {
+                return NoFlowsNote;
+            }
+            if (string.IsNullOrEmpty(selectedName))
+            {
+                return string.Empty;
+            }
+            int matchCount = this.flows.Count(e => e.Name == selectedName);
+            if (matchCount == 0)
+            {
+                return BuildMissingFlowNote(selectedName);
+            }
+            if (matchCount > 1)
+            {
+                return FormatNote(DuplicateFlowNote, matchCount, selectedName);
+            }
+            return string.Empty;
+        }
+
+        private string BuildMissingFlowNote(string selectedName)
+        {
+            string note = FormatNote(MissingFlowNote, selectedName);
+            List<string> similarNames = FindSimilarFlowNames(selectedName);
+            if (similarNames.Count == 0)
+            {
+                return note;
+            }
+            string quotedNames = string.Join(", ", similarNames.Select(e => FormatNote(QuotedName, e)));
+            return note + " " + FormatNote(SimilarFlowsNote, quotedNames);
+        }
+
+        private List<string> FindSimilarFlowNames(string selectedName)
+        {
+            string normalizedName = NormalizeFlowName(selectedName);
+            return this.flows
+                .Select(e => e.Name)
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Where(e => string.Equals(NormalizeFlowName(e), normalizedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .OrderBy(e => e, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        // Collapses every run of whitespace, so that only the words are compared.
+        private static string NormalizeFlowName(string name) =>
+            string.Join(" ", name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+        private static string FormatNote(string format, params object[] args) =>
+            string.Format(CultureInfo.CurrentCulture, format, args);
+
         public string GetSelectedFlowName() =>
             flowSelector.SelectedValue;
 
@@ -114,13 +204,17 @@
                 {
                     BrowserLauncher.OpenUrl(site.WebpageUrl, null);
                 }
+                else if (site != null)
+                {
+                    ShowFlowNote(FormatNote(NoWebpageNote, site.Name));
+                }
             }
         }
 
         private async void LoadFlows()
         {
             CancelLoading();
-            this.flows = null;
+            DiscardFlows();
             if (GetConnection() != null)
             {
                 IEnumerable<string> itemsSource;
@@ -141,9 +235,10 @@
                         TableauServerMetadataDriver driver = await TableauServerMetadataDriver.ResolveVersionAndCreateAsync(GetConnection(), loadTokenSource.Token);
                         List<Flow> loadedFlows = await driver.GetFlowsAsync(loadTokenSource.Token);
                         loadTokenSource.Token.ThrowIfCancellationRequested();
+                        itemsSource = loadedFlows.Select(e => e.Name);
+                        flowSelector.SetItems(itemsSource, selectedName, false);
+                        // Assigned last: a failure above must not be replaced by a flow note.
                         this.flows = loadedFlows;
-                        itemsSource = this.flows.Select(e => e.Name);
-                        flowSelector.SetItems(itemsSource, selectedName, false);
                     }
                     catch (OperationCanceledException)
                     {
